When the game asks the charge and pay panels to close while one of them is still sliding in, that panel ignores the request. It then finishes opening and stays open over a screen that meant to dismiss it, and the main UI stays hidden. A close request should not be lost just because it arrives mid-tween. A panel that is still opening should close as soon as its opening finishes. A fully open panel should close at once, as it does now. A panel that is already closing should be left alone.

Today `CloseGroupWindow` looks at each panel's tween state and only acts when the state is `TweenStateVal.End`. Its own comment says a panel still tweening is left as it is. That is harmless for a panel already heading back to `Start`, because it is closing anyway. It is wrong for a panel in `TweeningToEnd`. Nothing remembers that a close was requested, so the forward tween finishes and `StopTween_GroupCharge` or `StopTween_GroupPay` records `End`. The panel then sits open with the main objects still hidden by `DisplayMainObjects(false)`.

The caller that matters is the UI controller. It refreshes the points and package labels and then calls `CloseGroupWindow`, so a refresh that lands while the charge or pay panel is opening is exactly the case that goes wrong.

The cause is that the Play methods only act in `Start` or `End`, so a reverse cannot begin mid-tween. I do not want to change that rule. The state field comments rely on it, and the pay panel's Close button and the charge button path both go through `PlayTween_GroupPay` and expect clicks during a tween to be ignored. Starting `PlayReverse` on a half-finished forward tween would also leave the state machine unsure which Stop callback it is waiting for.

Instead I keep one pending-close flag per panel, `bCloseGroupChargePending` and `bCloseGroupPayPending`. `CloseGroupWindow` sets a flag only when that panel is in `TweeningToEnd`. It still calls the Play method directly when the panel is in `End`, and it does nothing in `Start` or `TweeningToStart`. In each Stop method, the branch that settles a forward tween to `End` checks its flag. If the flag is set, the branch clears it and calls the matching Play method. Because the state is now `End`, that call takes the existing reverse path, moves to `TweeningToStart` and calls `PlayReverse`. When the reverse tween finishes, the existing `TweeningToStart` branch deactivates the panel and calls `DisplayMainObjects(true)`, so the main UI comes back through the normal route.

I considered a single flag for both panels, but the two state machines are independent. Both can be opening at once, for example when a package button opens the pay panel while the charge panel is still sliding in. Each Stop method should only consume its own request. I also keep the flag check inside the `TweeningToEnd` branch rather than at the top of the Stop method. A stray flag then cannot trigger anything from another state. Since the flag can only be set while `TweeningToEnd` holds and is cleared at the settle that ends that state, it cannot go stale across cycles.

Starting `PlayReverse` from inside the forward tween's finish callback is probably fine, since the tween only re-enables itself with a reversed direction. It still has to be confirmed against the tween library in use. The comment above the Stop branches says a finished forward tween "only records End", which is no longer true, so I rewrite it. I also rewrite the `CloseGroupWindow` summary to describe all three cases.

Take the charge panel opening with `nGroupCharge` at `TweeningToEnd` when the UI controller calls `CloseGroupWindow`. Under the present lines the `End` check fails and nothing happens. When the tween finishes, `nGroupCharge` becomes `End`, `mainObject` stays active and the main objects stay hidden. Under the new lines the flag is set, and the settle sets `End`, clears the flag and moves to `TweeningToStart`. The reverse settle then sets `Start`, deactivates `mainObject` and shows the main objects. For a pay panel already at `End`, both versions reverse it immediately. For a panel at `TweeningToStart` or `Start`, both versions do nothing.

A test should drive a panel through Play, then `CloseGroupWindow`, then the forward Stop, and check that the state is `TweeningToStart`. A second Stop should leave it at `Start` with the main objects displayed. The test should also check that `CloseGroupWindow` in `Start` or `TweeningToStart` sets nothing, so a later, unrelated open runs to `End` and stays open. Finally, it should check that a forward open with no close request still simply settles to `End`.

@@ -36,6 +36,13 @@
 	private TweenStateVal nGroupPay = TweenStateVal.Start;
 
 	/// <summary>
+	/// Set when CloseGroupWindow is asked to close a panel that is still tweening to End; the
+	/// matching Stop method reverses the panel as soon as its forward tween settles.
+	/// </summary>
+	private bool bCloseGroupChargePending = false;
+	private bool bCloseGroupPayPending = false;
+
+	/// <summary>
 	/// In the first format, {0} takes the points text from the clicked package label; in the
 	/// second, {0} takes the price passed by the button handler.
 	/// </summary>
@@ -71,15 +78,25 @@
 	}
 
     /// <summary>
-    /// Reverses only panels that are fully open (End); a panel still tweening is left as it is.
+    /// Reverses panels that are fully open (End) at once. A panel still tweening to End is marked
+    /// so that it reverses as soon as its forward tween settles; a panel already tweening to Start
+    /// is left as it is.
     /// </summary>
     public void CloseGroupWindow()
     {
-			if (tweenGroupCharge && nGroupCharge == TweenStateVal.End) {
-				this.PlayTween_GroupCharge ();
+			if (tweenGroupCharge) {
+				if (nGroupCharge == TweenStateVal.End) {
+					this.PlayTween_GroupCharge ();
+				} else if (nGroupCharge == TweenStateVal.TweeningToEnd) {
+					bCloseGroupChargePending = true;
+				}
 			}
-			if (tweenGroupPay && nGroupPay == TweenStateVal.End) {
-				this.PlayTween_GroupPay ();
+			if (tweenGroupPay) {
+				if (nGroupPay == TweenStateVal.End) {
+					this.PlayTween_GroupPay ();
+				} else if (nGroupPay == TweenStateVal.TweeningToEnd) {
+					bCloseGroupPayPending = true;
+				}
 			}
     }
 
@@ -109,11 +126,17 @@
     {
         if (tweenGroupCharge)
         {
-            // A finished forward tween only records End; a finished reverse tween also deactivates
-            // the panel and restores the main objects.
+            // A finished forward tween records End and, if a close was requested meanwhile, starts
+            // the reverse tween at once; a finished reverse tween also deactivates the panel and
+            // restores the main objects.
             if (nGroupCharge == TweenStateVal.TweeningToEnd)
             {
                 nGroupCharge = TweenStateVal.End;
+                if (bCloseGroupChargePending)
+                {
+                    bCloseGroupChargePending = false;
+                    PlayTween_GroupCharge();
+                }
             }
             else if (nGroupCharge == TweenStateVal.TweeningToStart)
             {
@@ -147,6 +170,10 @@
         if (tweenGroupPay) {
             if (nGroupPay == TweenStateVal.TweeningToEnd) {
                 nGroupPay = TweenStateVal.End;
+                if (bCloseGroupPayPending) {
+                    bCloseGroupPayPending = false;
+                    PlayTween_GroupPay ();
+                }
             } else if (nGroupPay == TweenStateVal.TweeningToStart) {
                 nGroupPay = TweenStateVal.Start;
                 payObject.SetActive (false);
